The list lookups for the service item register are declared async, but each one runs its whole database query and row conversion on the calling thread and only then hands back a task that is already finished. A caller that starts a page of rows and the total count together gets no overlap, because the count cannot start until the rows are loaded. Calling any of the five list lookups should return a pending task promptly while the work goes on. The rows, method signatures and errors seen on awaiting should stay as they are.

The five list methods share one shape: they call the provider, which returns a DataTable directly, pass that table to GlobleFunctionsHelper.ConvertDataTableToDynamicList, and then await Task.FromResult on the finished list. An async method runs on its caller's thread until it reaches an await that is not yet complete. The only await here is on a task that is complete from birth, so no such point exists. The query and the conversion both run before the caller gets anything back, and the async signature promises something the body does not do.

Take a query that needs 300 ms and a count that needs 200 ms, with a caller that invokes GetServiceItemMasterDetails, then GetTotalRecords, and awaits both. At present the first call holds the thread for the full 300 ms and returns a completed task. Only then does the count start, so the pair takes about 500 ms. With the load moved off the calling thread, the first call returns almost at once, the count starts near time zero, and the pair takes about 300 ms, provided a pool thread is free and the provider's count does not itself block.

The cleanest cure would be list queries in the provider that are asynchronous all the way down. These methods receive a plain DataTable, though, so that means reworking the provider, which is a larger and separate job. Within this class the honest option is Task.Run around the provider call and the conversion together. It does not make the wait disappear: a pool thread still sits through the query. What it fixes is that the caller is no longer the one held up. For a caller that awaits each lookup in turn and already runs on a pool thread, the gain is small, and I do not want to claim more than that.

Task.Yield at the top of each method looks shorter, but it resumes on the captured synchronization context where one exists, so the blocking query could land right back on the thread I am trying to free. Dropping async and returning Task.FromResult directly would tidy the code and leave the blocking untouched. Task.Run has neither problem.

I put the offloading in one private helper, LoadRowsAsync, which takes a Func returning a DataTable. All five methods need the same treatment, and repeating the lambda and conversion in each would make it easy for one to drift. Each public method then states only which provider query it uses. The delegate type needs the System import. The header comment also has to change, since it says the list methods return a completed task, which stops being true.

Results and failures keep their form. The same converter gets the same table, so a lookup that yields two dictionaries today yields the same two afterwards. If the provider throws, the exception is stored in the returned task today because the method is async. Task.Run stores it too, and awaiting rethrows the same exception rather than an AggregateException. The public signatures do not move, so the container registration of IServiceItemRegisterServiceAsync to this class still holds.

Two things do shift. The request object is now read after the method has returned, so a caller that changes it before awaiting could affect a running query; I state that in the helper's comment. Calls started together on one service instance can also overlap inside the provider. That is the point, but it is safe only if the provider opens its own connection per call and does not lean on state tied to the calling thread. It probably does open one per call, and that should be checked before this goes in.

A test should use a provider query that blocks on a signal, call a list method, and assert that the returned task is not completed before the signal is set and gives the expected rows after. Running that for all five methods guards against one being left on the old path. A second case should have the query throw an InvalidOperationException and assert that the call itself does not throw while awaiting it gives that same type.

@@ -1,7 +1,7 @@
 /*
  * Exposes service item register lookups by passing the whole ServiceItemRegisterRequestContext to
- * ServiceItemRegisterDataProvider. Each list method converts the returned DataTable into
- * string-keyed dictionaries and returns it as a completed task, while GetTotalRecords awaits the
+ * ServiceItemRegisterDataProvider. Each list method runs its query and converts the returned
+ * DataTable into string-keyed dictionaries on the thread pool, while GetTotalRecords awaits the
  * provider's count. Nothing is cached or shared between calls.
  */
 using AutoMapper;
@@ -10,6 +10,7 @@
 using synoNor.Common.Helper;
 using synoNor.Servicie.Concrete;
 using synoNor.Servicie.Interface;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -30,9 +31,7 @@
         public async Task<IEnumerable<object>> GetServiceItemMasterDetails(ServiceItemRegisterRequestContext obj)
         {
 
-            DataTable dt=_ServiceItemRegisterDataProvider.GetServiceItemMasterDetails(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await LoadRowsAsync(() => _ServiceItemRegisterDataProvider.GetServiceItemMasterDetails(obj));
         }
         /// <summary>
         /// Awaits the provider's task and returns its integer unchanged.
@@ -45,23 +44,17 @@
         public async Task<IEnumerable<object>> GetServiceItemName(ServiceItemRegisterRequestContext obj)
         {
 
-            DataTable dt = _ServiceItemRegisterDataProvider.GetServiceItemName(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await LoadRowsAsync(() => _ServiceItemRegisterDataProvider.GetServiceItemName(obj));
         }
         public async Task<IEnumerable<object>> GetServiceCode(ServiceItemRegisterRequestContext obj)
         {
 
-            DataTable dt = _ServiceItemRegisterDataProvider.GetServiceCode(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await LoadRowsAsync(() => _ServiceItemRegisterDataProvider.GetServiceCode(obj));
         }
         public async Task<IEnumerable<object>> GetItemTypeForServiceItem(ServiceItemRegisterRequestContext obj)
         {
 
-            DataTable dt = _ServiceItemRegisterDataProvider.GetItemTypeForServiceItem(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await LoadRowsAsync(() => _ServiceItemRegisterDataProvider.GetItemTypeForServiceItem(obj));
         }
         /// <summary>
         /// Uses the same conversion as GetServiceItemMasterDetails, and the provider decides which
@@ -69,9 +62,21 @@
         /// </summary>
         public async Task<IEnumerable<object>> GetServiceItemMasterDetailsById(ServiceItemRegisterRequestContext obj)
         {
-            DataTable dt = _ServiceItemRegisterDataProvider.GetServiceItemMasterDetailsById(obj);
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await LoadRowsAsync(() => _ServiceItemRegisterDataProvider.GetServiceItemMasterDetailsById(obj));
+        }
+        /// <summary>
+        /// Runs the blocking provider query and the row conversion on the thread pool, so the
+        /// caller gets its task back without waiting for them. The request used by the query must
+        /// not be changed until the task has finished.
+        /// </summary>
+        private static async Task<IEnumerable<object>> LoadRowsAsync(Func<DataTable> query)
+        {
+            return await Task.Run(() =>
+            {
+                DataTable dt = query();
+                List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+                return response;
+            });
         }
     }
 }
